The check that choosing the already-shown layout "changes nothing" only compares fresh screens with no bands tapped. A repeated 4色环 or 5色环 that quietly resets the tapped bands and the readout would still pass. The check should cover a page with bands already tapped.

Today LayoutSwitchesActOnlyFromTheOtherLayout is a single Fact with two comparisons. One is "menu 4色环" against "menu 4色环 menu 4色环", and the other is the empty run against "menu 5色环". Neither run taps a band, so both sides show the untouched layout. Suppose a same-layout menu item re-applied the layout and cleared the band colours and the value. The screen after it would look exactly like a fresh screen, and the test would still pass. The comment promises the screen is left "exactly as it was", but the test only checks that for a blank page, where a reset cannot be seen.

I turn the method into a Theory that takes the commands run before the repeat and the repeated menu item. It compares the screen after the commands with the screen after the commands plus the repeat. The two existing blank cases stay as rows, so nothing is dropped. I add one tapped row for each layout, reusing tap sequences whose readouts the class already knows. On the four-band page, Hong1, Zi2, Huang3 and JHuang2 should read 27KΩ±5. On the five-band page, QHuang, Zi1, Hei2, Hong3 and JHuang2 should read 47.0KΩ±5. Comparing whole screens catches a lost band colour as well as a cleared readout, which a Readout-only check would miss. A Theory keeps the method name and avoids two near-identical Facts.

Joining the two parts with a space gives a leading space when the first part is empty. For the blank five-band row that would make " menu 5色环", so I trim the joined string. That way the blank row still runs exactly "menu 5色环", as it does today. Tapping and then switching to the other layout is not part of this case. That path is not covered by the four-band round-trip test, which taps no band before switching.

Take the row "menu 4色环 tap Hong1 tap Zi2 tap Huang3 tap JHuang2" followed by "menu 4色环". No present case runs it. Under the new rows, the screen must still show 27KΩ±5 and the same band colours after the repeat. If the handler reset the page, the readout would no longer match. The file header's summary also gets a short clause saying the check now covers tapped pages.

@@ -3,7 +3,8 @@
  * fresh apps from space-separated commands and compares element lines or the value readout.
  * Together the tests cover the starting five-band layout, reading a value from band taps, and
  * moving to the four-band page and back through the menu. They also cover the two menu messages,
- * each multiplier and tolerance colour, and menu items that choose the layout already shown.
+ * each multiplier and tolerance colour, and menu items that choose the layout already shown,
+ * both on a fresh page and after band taps.
  */
 using System;
 using System.IO;
@@ -138,13 +139,19 @@
             Assert.Equal("\"" + tolerance + "\"", Screen.Line(Screen.Of("tap " + colour), "DZWuCha"));
         }
 
-        [Fact]
-        public void LayoutSwitchesActOnlyFromTheOtherLayout()
+        [Theory]
+        [InlineData("menu 4色环", "menu 4色环")]
+        [InlineData("", "menu 5色环")]
+        [InlineData("menu 4色环 tap Hong1 tap Zi2 tap Huang3 tap JHuang2", "menu 4色环")]
+        [InlineData("tap QHuang tap Zi1 tap Hei2 tap Hong3 tap JHuang2", "menu 5色环")]
+        public void LayoutSwitchesActOnlyFromTheOtherLayout(string commands, string repeat)
         {
-            // Choosing the layout already shown changes nothing. A second 4色环, or 5色环 on the start
-            // page, leaves the screen exactly as it was.
-            Assert.Equal(Screen.Of("menu 4色环"), Screen.Of("menu 4色环 menu 4色环"));
-            Assert.Equal(Screen.Of(""), Screen.Of("menu 5色环"));
+            // Choosing the layout already shown changes nothing. A second 4色环, or 5色环 on the
+            // five-band page, leaves the screen exactly as it was. The tapped rows check that the
+            // band colours and the readout survive too, which a blank page could not show. Trim
+            // keeps the blank five-band row running plain "menu 5色环".
+            string before = Screen.Of(commands);
+            Assert.Equal(before, Screen.Of((commands + " " + repeat).Trim()));
         }
     }
 }
